When the fall config's easing curve is missing or has no keys, falling objects misbehave without explanation. An empty curve leaves the object upright for the whole fall, and an unset one breaks the fall with a bare null reference. The fall should still play visibly in both cases. The console should say once, in plain words, which setting is wrong, so a designer can fix it.

Each frame, Fall divides elapsed time by the duration to get t, passes it straight to _fallAnimConfig.AnimationCurve.Evaluate, and uses the result as the factor for Quaternion.Lerp. Nothing checks that the curve is usable. A Unity AnimationCurve without keys is a perfectly valid object that evaluates to 0 everywhere, so the factor never leaves 0 and the rotation stays at startRotation. If the curve is null, the same line throws a NullReferenceException on the first frame. Tree and StreetLight both yield Fall and then Hide, so a throw there also means the object is never hidden.

With a duration of 2 and an elapsed time of 1, t is 0.5. Under the present line an empty curve gives 0, so the object has not moved halfway through its fall; a null curve gives an exception. With the new evaluation both give 0.5, so the object is halfway between its start and end rotation, and one error appears in the console. A curve with keys still goes through Evaluate with the same t and gives the same value as before.

I fall back to t itself because it is the plainest easing there is: constant speed from start to end. Throwing a clearer exception would improve the message but still leave a tree standing because of a cosmetic setting. Checking in the constructor is tempting, since the config arrives there, but it would make construction touch the config's contents for the first time, and it would miss a curve that is cleared or repaired while the game runs. Reading the curve at each evaluation keeps today's behaviour of picking up such changes.

The report has to be limited, because the evaluation runs every frame for every falling object. FallAnimation is bound as a single instance, so a flag on it gives one error per container rather than one per tree. The message separates the unset curve from the empty one, since they probably have different causes, and it names AnimationCurve on FallAnimConfig so the reader knows where to look. I do not reset the flag if the curve is later fixed and broken again; one report is enough to point at the setting. On the last frame t can exceed 1, for example 1.1, and the fallback returns that unchanged, which is harmless because Quaternion.Lerp clamps its factor.

I leave alone a curve that has keys but ends away from 1. That may be a deliberate shape, and flagging it would be guessing at intent. A test should pin down that an empty curve and a null curve both produce intermediate rotations, that two falls on the same instance log exactly one error, and that a curve with keys logs nothing and still shapes the motion, for instance by using one whose value at 0.5 is clearly not 0.5.

@@ -19,10 +19,38 @@
 		/// A single instance is reused for every yield in both coroutines.
 		/// </summary>
 		WaitForEndOfFrame _waitForEndOfFrame;
+		/// <summary>
+		/// Set after the first report of an unusable curve, so the error is not logged every frame.
+		/// </summary>
+		bool _unusableCurveReported;
 		public FallAnimation(FallAnimConfig fallAnimConfig)
 		{
 			_fallAnimConfig = fallAnimConfig;
 			_waitForEndOfFrame = new WaitForEndOfFrame();
+		}
+
+		/// <summary>
+		/// Returns the eased progress of a fall. If the config has no usable curve, reports it once
+		/// and returns t unchanged, so the object falls at constant speed.
+		/// </summary>
+		float EvaluateFallCurve(float t)
+		{
+			var curve = _fallAnimConfig.AnimationCurve;
+			// A curve without keys evaluates to 0 everywhere, which would keep the object upright.
+			if (curve != null && curve.length > 0)
+			{
+				return curve.Evaluate(t);
+			}
+
+			if (!_unusableCurveReported)
+			{
+				_unusableCurveReported = true;
+				string problem = curve == null ? "is not set" : "has no keys";
+				Debug.LogError($"AnimationCurve on FallAnimConfig {problem}. " +
+					"Objects will fall at constant speed until a curve is provided.");
+			}
+
+			return t;
 		}
 
 		public IEnumerator Fall(GameObject gameObject, GameObject shadow = null)
@@ -53,7 +81,7 @@
 				// over a duration of 1 gives 1.1, before the curve is evaluated.
 				elapsedTime += TimeController.GameplayDeltaTime;
 				float t = elapsedTime / animDuration;
-				float evaluatedT = _fallAnimConfig.AnimationCurve.Evaluate(t);
+				float evaluatedT = EvaluateFallCurve(t);
 				// Quaternion.Lerp clamps its factor to 0..1, so a curve output outside that range
 				// does not overshoot the end rotation.
 				gameObject.transform.rotation = Quaternion.Lerp(startRotation, endRotation, evaluatedT);
